The lap chart silently leaves out checkpoints. When a session stops partway through a lap, or a full page's worth of checkpoints contains no finish crossing, the rest never appears. Every crossed checkpoint should be printed, while ordinary pages keep ending at the finish line.

Each page takes up to lapTableLimit checkpoints from index i, then strips them from the end until the last one is a finish-line crossing. If that empties the list, the code breaks out of paging for the session. The stripping assumes a later page will pick up whatever was removed. That fails when there is no later finish: the leftover checkpoints form a window of their own, it is stripped to nothing, and the break discards it. A window in the middle of a session with no finish crossing is worse, because everything after it is lost too.

Take a session of 8 checkpoints with finishes at indexes 0, 3 and 6. Today index 7 is removed, the page holds 7, and the next window contains only index 7, which empties and ends the loop. With the new condition the first window already reaches the end of the session, so all 8 stay on one page. With 40 checkpoints where the last two of the first 18 are intermediate, the page is still cut to 16 and the next one starts with those two.

Simply keeping the leftover window instead of breaking would also save the data, but it would push a short unfinished lap onto an extra page even when it had fitted on the previous one. So I decide up front whether trimming makes sense: only when more checkpoints follow and the window has a finish to trim back to. A lap too long for one window then has to continue on the next page, which is better than losing it.

The list can no longer become empty, since trimming only runs when a finish exists to stop it, so the break has no purpose and i always moves forward. The summary at the top of the file says every page ends on a finish crossing, and that has to be corrected. Tests should pin down a session ending mid-lap, a full window without any finish, and a session ending on a finish, whose pages should stay as they are unless one of its windows has no finish.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more timed sessions into a lap chart. For each session, the checkpoint crossings
- * from GetSectorBySector are split into pages of at most 18 checkpoints, and each page ends on a
- * finish-line crossing and gets its own section from CreatePage. Every checkpoint takes a pair of
+ * from GetSectorBySector are split into pages of at most 18 checkpoints, and each page gets its own
+ * section from CreatePage. A page that is not the session's last ends on a finish-line crossing
+ * whenever its window of checkpoints holds one. Every checkpoint takes a pair of
  * table columns, and race positions run down the page. Each position row holds competitor numbers
  * and, from second place on, is preceded by a thin row showing gaps. Shading marks yellow-flag
  * entries and entries that are laps behind, and FormatGap decides how each gap is written.
@@ -104,21 +105,19 @@
                     // i is the index of the first checkpoint not yet printed for this session.
                     var sectorList = sectors.Skip(i).Take(lapTableLimit).ToList();
 
-                    // Trailing checkpoints are removed until the page ends on a finish-line
-                    // crossing, so a lap is never split across pages. For example, if the last two
+                    // The window that reaches the end of the session is kept whole, so an
+                    // unfinished lap is still printed. So is a window without a finish crossing,
+                    // because it has no lap end to cut back to.
+                    var trimToFinish = i + sectorList.Count < sectors.Count && sectorList.Any(s => s.Loop.IsFinish);
+
+                    // Otherwise trailing checkpoints are removed until the page ends on a finish-line
+                    // crossing, so a lap is not split across pages. For example, if the last two
                     // of 18 are intermediate sectors, 16 remain and the next page starts with
                     // those two.
-                    while (sectorList.Count > 0 && !sectorList.Last().Loop.IsFinish)
+                    while (trimToFinish && !sectorList.Last().Loop.IsFinish)
                     {
                         //remove
                         sectorList.RemoveAt(sectorList.Count - 1);
-                    }
-
-                    // When the window holds no finish crossing at all, paging for this session
-                    // stops, and its remaining checkpoints produce no page.
-                    if (sectorList.Count == 0)
-                    {
-                        break;
                     }
 
                     // After the page is filled, i advances by this trimmed count, not by the
